ThreadSafeFrameQueue spells out the same "take a frame out and hand it to the disposer" sequence in two trimming loops. The loop in the size-taking Add is also hard to follow: a flag and a limit both change while it runs. Make the discard step exist once and the scan easier to read. Which frames are dropped, disposal order and returned counts must stay the same.

Two loops in this class discard frames, and each does it by hand: read the item at an index, call RemoveAt, then invoke FrameDisposer if there is one. The first always works at index 0 through a variable j that never changes, so it takes a comment to explain why a variable is there at all. The second works at a moving j. Since disposal is how a dropped frame gets released, I want that pairing stated once, so that neither loop can drift into removing a frame without disposing of it.

The second loop has a further problem. It carries go, which starts as res > 0 and is cleared in the else branch, and it raises res inside the loop whenever resCount passes it. So res is both the excess to remove and the running result. That is harmless but hard to see: once resCount has reached the excess, resCount >= res stays true whether or not res is raised. I can therefore leave res fixed during the scan, break where go was cleared, and take the larger of the two numbers afterwards. The present comments also contradict each other, one saying that matches are removed across the whole list and another that the scan ends at the first kept item after the excess. The code does the latter, so the comments should say so.

Take K D D D K with a predicate matching D and an excess of 1. Today K is kept, the three D items go, res climbs from 1 to 3, and the last K clears go; the result is 3. With the new lines res stays 1, resCount reaches 3, the last K breaks out, and Math.Max gives 3. For K D K with an excess of 2, only D is removed, yet the result is 2 both before and after. That count is debatable as a number of removed items, but changing it would be a behaviour change, so I leave it alone.

List.RemoveAll looks tempting, but it would also take matches lying beyond the stopping point, and frames would no longer be disposed of one by one as they leave the list. A shared step for a single index fits both loops without altering either. It has to run with the lock held, as both loops already do, and it keeps the null-conditional call, because TransportChannelStreamOutWrapper sets the disposer of its events queue to null. The bound on Count in the second loop also stays, since a scan can run out of items before it reaches res.

No public signature changes, so callers are unaffected. Tests should pin down the two predicate examples above, including the order in which the disposer sees the frames, plus a size-only case: A, B, C with an excess of 2 disposes of A then B, returns 2 and keeps C. A further case with no disposer set should trim without failing.

@@ -56,19 +56,26 @@
                     res = 0;
                 }
 
-                // j stays 0 because each RemoveAt shifts the next item to the front.
-                int j = 0;
+                // The index stays 0 because each removal shifts the next item to the front.
                 for (int i = 0; i < res; i++)
                 {
-                    T frame = _listFramesQueue[j];
-                    _listFramesQueue.RemoveAt(j);
-                    // The disposer runs inside the lock, so it must not call back into this queue
-                    // from another thread that waits on it.
-                    this.FrameDisposer?.Invoke(frame);
+                    this.ThrowFrameAt(0);
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Remove the frame at the index and pass it to the disposer. Call only with the queue locked.
+        /// </summary>
+        private void ThrowFrameAt(int index)
+        {
+            T frame = _listFramesQueue[index];
+            _listFramesQueue.RemoveAt(index);
+            // The disposer runs inside the lock, so it must not call back into this queue
+            // from another thread that waits on it.
+            this.FrameDisposer?.Invoke(frame);
         }
 
         /// <summary>
@@ -111,32 +118,26 @@
                 // trimming.
                 if ((res > 0) && (predict != null) && (!_listFramesQueue.Any((item) => predict(item))))
                     predict = null;
-                bool go = res > 0;
                 int resCount = 0;
-                for (int j = 0; go && j < _listFramesQueue.Count;)
+                for (int j = 0; res > 0 && j < _listFramesQueue.Count;)
                 {
                     T item = this._listFramesQueue[j];
-                    // With a predicate, every matching item is removed across the whole list, even
-                    // beyond the excess. The returned count then grows to match.
+                    // With a predicate, a run of matching items is removed even beyond the excess.
                     if ((predict != null) ? predict(item) : resCount < res)
                     {
-                        this._listFramesQueue.RemoveAt(j);
-                        this.FrameDisposer?.Invoke(item);
+                        this.ThrowFrameAt(j);
                         resCount++;
                     }
                     else 
                     {
+                        // The scan ends at the first kept item after the excess is reached.
+                        if (resCount >= res)
+                            break;
                         j++;
-                        // Only in the size-only mode does the scan stop as soon as enough items
-                        // are removed. In predicate mode, removals keep resCount from ever being
-                        // less than res, so this line ends the scan at the first kept item after
-                        // the excess is reached.
-                        if (resCount >= res)
-                            go = false;
-                    }
-                    if (resCount > res)
-                        res = resCount;
-                }
+                    }
+                }
+                // Removals beyond the excess raise the returned count.
+                res = Math.Max(res, resCount);
             }
             return res;
         }
